When generating a random map, the only thing that stops an entity from being placed on a tile is that the tile is already blocked. The open ground next to a building that has just been placed can therefore be filled by the next entity, which can wall the building in. The generator needs a way to keep chosen tiles, or a margin around a placed entity, free of later entities, and to give a tile back when something is meant to stand there. Kept tiles must still count as open ground with unchanged travel costs, and resetting must forget them.

The header comment states the contract: callers ask CanAdd, write the entity into the format and then call Add, which only updates the cache. CanAdd walks the entity's local blocking points, offsets each by the entity's position and turns false as soon as IsBlocked says yes for one of them. Add hands the same blocking points to the entity cache under the entity's id and category. So the only memory an entity leaves behind for later placement checks is its own footprint.

That is the gap. A footprint says which tiles an entity occupies, but nothing about the ground it needs to stay useful. The tile in front of a building is open, so CanAdd accepts it for the next entity, and a few unlucky placements can close the building off. The placement code cannot express "leave this free" through this class, because the one thing it can record is a blocking point.

Take an entity at (10,5) on a 64 by 64 map of open ground, with a single local blocking point at (0,0). After Add, a second entity of the same shape at (10,4) passes CanAdd today, even if (10,4) is the tile from which the first one is meant to be reached. With a margin of one tile reserved around the first entity, the tiles from (9,4) to (11,6) are held, so the same question about (10,4) gives false, while a candidate at (10,3) still gives true.

The tempting shortcut is to register the margin as extra blocking points in the entity cache. I reject it because that cache feeds the notion of blocking and an entity cost, so the margin would become impassable and the entity would be walled in by its own protection. It would also need an id and a category for tiles that belong to no entity. A reservation has to be a weaker statement: nobody may build here, but the ground is open.

For the same reason I leave IsBlocked alone and put the new condition only in CanAdd. The area placement code asks IsBlocked about the neighbours of an entity to pick a free direction, and that question should keep its present answer for a reserved tile. In the example, IsBlocked for (10,4) stays false after the reservation, and neither cost source hears about it. The two questions, whether a tile is open and whether it may be built on, now have separate answers.

Another option is a clearance argument on CanAdd, so that each candidate checks the tiles around itself. That puts the burden on the newcomer: every later placement would have to know how much room each earlier entity wants, and a small treasure would be held to the same distance from everything. Reserving at the time the first entity is placed lets that entity decide once, and every later CanAdd respects it without a changed signature.

I keep the reservations in a HashSet of Vector2Int. Membership is the only thing CanAdd needs, the reserved tiles are probably few compared with the map, and overlapping margins collapse without extra work. The price is that a tile held for two entities is held only once, so releasing it frees it for both. Counting owners would solve that, but it needs an owner for every reservation, which seems too much for a tile that a caller deliberately gives back.

There are two ways in. Reserve takes a single tile, for a caller that knows exactly where an entrance or path lies. ReserveAround takes an entity and a distance and covers a square around each of its blocking points, diagonals included, so a wide footprint gets an even margin. The footprint itself is included, which is harmless once the entity is placed, but it does mean the call belongs after CanAdd has accepted that entity; made earlier, it would cause the entity to refuse itself. The comment should say so. A distance of zero holds just the footprint, and a negative one holds nothing because the loops never run.

Margins near the border need care. For an entity at (0,0) and a distance of one, nine tiles are considered, and five of them have a negative coordinate. Reserve drops anything outside the format's current size, leaving (0,0), (1,0), (0,1) and (1,1). Doing this in Reserve rather than in the loops covers the single-tile call too, and callers need no border arithmetic of their own. In CanAdd I ask IsBlocked first and IsReserved second, so a point that is awkward for the first check behaves as it does now.

Release matters because some entities are meant to stand on a held tile, for instance a guard in front of an entrance. The caller frees that tile, and CanAdd then judges it on blocking alone. In the example, releasing (10,4) makes the second entity acceptable there again, while the other eight tiles stay held. Releasing a tile that was never reserved does nothing, so callers need not check beforehand.

Reset has to clear the set as well. It applies the map size again and empties both caches so that generation can start over, and reservations that survived would refuse tiles on behalf of entities no longer registered. Its summary speaks of both caches, so that sentence must mention the reservations, and the header and the CanAdd summary need the same care. Existing callers never reserve anything, so their set is empty, the added condition is always false, and CanAdd returns what it returns today.

A test should place one entity on open ground, reserve a margin of one and check that CanAdd refuses a neighbour touching the margin and accepts one just beyond it. It should also pin down that IsBlocked and the combined cost of a reserved tile are the same before and after, since that is the property most easily lost in later work. Further cases worth having are a margin at the map corner, a released tile becoming acceptable again, and Reset forgetting everything.

@@ -2,8 +2,10 @@
  * Decides whether map entities fit on a MapFormat while it is being generated. Blocking combines
  * the format's water and decoration layers with an entity cache of blocking points, and a static
  * cache supplies travel costs. Callers check CanAdd, then write the entity into the format and
- * call Add themselves, because Add only updates the cache.
+ * call Add themselves, because Add only updates the cache. Tiles can also be reserved, which
+ * makes CanAdd refuse them without making them blocked or changing their costs.
  */
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using SongsOfConquest.Common.Map;
 using SongsOfConquest.Common.Map.Cache;
@@ -32,6 +34,7 @@
 
         private LevelEditorMapEntityCache _mapEntityCache;
         private RandomMapGeneratorStaticMapCache _staticMapCache;
+        private readonly HashSet<Vector2Int> _reservedPoints = new HashSet<Vector2Int>();
 
         public RandomMapGeneratorMapCache(MapFormat mapFormat, ICartographyManifest manifest, ICartographyConverter converter)
         {
@@ -48,13 +51,14 @@
         }
 
         /// <summary>
-        /// Clears both caches, applying the map size again first.
+        /// Clears both caches and all reservations, applying the map size again first.
         /// </summary>
         public void Reset()
         {
             _staticMapCache.SetMapSize(_mapFormat.Metadata.Size);
             _staticMapCache.Reset();
             _mapEntityCache.Reset();
+            _reservedPoints.Clear();
         }
 
         public float GetStaticCacheCost(Vector2Int point)
@@ -88,8 +92,8 @@
         }
         
         /// <summary>
-        /// Checks each blocking point of the entity, offset by its position; a single blocked tile
-        /// makes the result false.
+        /// Checks each blocking point of the entity, offset by its position; a single blocked or
+        /// reserved tile makes the result false.
         /// </summary>
         public bool CanAdd(ILevelEditorMapEntity entity)
         {
@@ -97,7 +101,9 @@
             
             foreach (Vector2Int localPoint in entity.GetLocalBlockingPoints())
             {
-                if (IsBlocked(entity.Position + localPoint))
+                Vector2Int point = entity.Position + localPoint;
+
+                if (IsBlocked(point) || IsReserved(point))
                 {
                     canPlace = false;
                 }
@@ -114,5 +120,56 @@
         {
             _mapEntityCache.AddMapEntityBlockingPoints(entity.GetLocalBlockingPoints(), entity.Position, entity.Id, entity.Blueprint.Category);
         }
+
+        /// <summary>
+        /// Keeps a tile free of further entities: CanAdd refuses it, but it does not count as
+        /// blocked and its costs stay the same. Points outside the map are ignored.
+        /// </summary>
+        public void Reserve(Vector2Int point)
+        {
+            Vector2Int size = _mapFormat.Metadata.Size;
+
+            if (point.x < 0 || point.y < 0 || point.x >= size.x || point.y >= size.y)
+            {
+                return;
+            }
+
+            _reservedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Reserves every tile within the given distance of the entity's blocking points, diagonals
+        /// and the blocking points themselves included. Call it after CanAdd has accepted the
+        /// entity, which would otherwise be refused by its own reservation.
+        /// </summary>
+        public void ReserveAround(ILevelEditorMapEntity entity, int distance)
+        {
+            foreach (Vector2Int localPoint in entity.GetLocalBlockingPoints())
+            {
+                Vector2Int center = entity.Position + localPoint;
+
+                for (int y = -distance; y <= distance; y++)
+                {
+                    for (int x = -distance; x <= distance; x++)
+                    {
+                        Reserve(center + new Vector2Int(x, y));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a reserved tile back, for an entity that is meant to stand there. The tile is
+        /// freed no matter how many times it was reserved.
+        /// </summary>
+        public void Release(Vector2Int point)
+        {
+            _reservedPoints.Remove(point);
+        }
+
+        public bool IsReserved(Vector2Int point)
+        {
+            return _reservedPoints.Contains(point);
+        }
     }
 }
